The SECTIONS import stores only the first department of a section. Any others are never read by it, so a catalogue with several departments arrives incomplete. A section written as an empty element is worse: whatever element follows it is taken for a department.

Please have the import store every department of the section in document order, ignore elements nested inside a department, and store nothing for an empty section. The update count is also misleading, because a department that already exists counts twice. It should rise by exactly one for each department stored, whether updated or inserted, and not for one that fails.

Reader's first loop has two ways out besides running out of nodes. It returns if it meets the SECTIONS end tag, and it breaks as soon as it meets any element. After the break it collects that element's attributes, raises the counter, calls Importer once and is finished. Nothing takes it back to look for a second department, so one call can never store more than one row, however long the section is.

I know that PersonalizedCatalogueElement calls Reader with its own xmlReader and passes itself as the import process. What it does with the nodes left over after the first department still has to be checked. Probably it just carries on looking for the next section it recognises, in which case the remaining departments disappear without any sign. Reader is the code that knows what a department element looks like and where the section ends, so the iteration belongs here.

Take a section with three departments coded A1, B2 and C3. Under the present lines the loop breaks on A1, imports it and returns, leaving the reader on A1's last attribute; B2 and C3 are never handed to Importer by that call. Under the new lines the loop continues after A1, imports B2 and C3 in turn, and returns when it reaches the SECTIONS end tag. The signature is the same, so the existing call compiles as it stands.

The second weakness shows with an empty section. XmlTextReader reports `<SECTIONS/>` as a single element node with IsEmptyElement true and never produces an end element for it. The present loop therefore moves past it, finds the next element in the document, whatever that is, and imports its attributes as a department. If that element happens to have a NAME attribute, a row with that name and no department code is handed over for storage.

That case matters even more once Reader loops. A loop that waits for a SECTIONS end tag which never comes would consume the rest of the document and treat unrelated elements as departments. So the check for an empty element has to come before the first Read, while the reader still stands on the section's own start tag. In that case I return without moving, which lets the caller go on to the following node normally.

I also need to decide which elements count as departments. Today any first element qualifies, whatever its name, and the code gives no tag name for a department. I don't want to invent one and risk rejecting files that import now. Depth is a safer criterion: the first element found fixes the level, and only elements on that level are imported. A child element inside a department is then passed over, where a plain loop over all elements would turn it into a department of its own.

Taking the depth from the first element, and not computing it as the section's depth plus one, has a small advantage. It doesn't depend on exactly where the caller leaves the reader on entry, and the present code doesn't depend on that either, since it simply advances to the next element. The depth must be read before the attributes are visited, because XmlTextReader reports a greater depth while it is positioned on an attribute.

Each department needs its own SectionsElement. Reusing one instance across the loop would be a quiet source of wrong data, since the switch only assigns fields for attributes that are present. If A1 had ISCLINIC set to true and B2 left it out, B2 would inherit true; the same would happen with an end date. Building a new object per element gives B2 the same starting values that a lone department gets today. For that reason I move the attribute reading into its own private method that creates and returns the object, with the switch itself unchanged.

The counter is wrong in a different way. Reader raises Sections_updates before Importer runs, and Importer raises it again in the branch where the UPDATE found a row. An inserted department therefore adds one and an updated department adds two. In the example, if A1 already exists the present call adds 2 for one stored row. With whole sections being imported, the figure would drift further from the real number of departments with every row that exists already.

I could drop either increment. Removing only Reader's would leave inserts uncounted, and removing only Importer's would count a department before anybody knows whether it was stored. I prefer a single increment in Importer, placed after both the update and the insert path. Importing A1, B2 and C3 then adds 3, whatever mixture of updates and inserts they turn out to be. The null check on importProcess stays, so an upsert run without an import process still changes no counter.

This has two consequences that a caller could notice. A department whose storage throws no longer adds to the count, because the increment comes after the last statement that can fail. And anyone who calls Importer directly with an import process now sees an insert counted, where before only an update was. Both follow from letting the number mean departments stored, and I think that is the only reading under which it is useful.

The position of the reader on return changes too. It now stands on the SECTIONS end tag after a normal section. That isn't a new situation for callers, because Reader already returns on that tag when a section has a start and an end but no elements between them. A caller that tests for the SECTIONS end tag after reading one more node should be checked, though it would already go wrong on such a section. An exception that leaves Importer also leaves the loop, so the departments after the failing one aren't attempted; I don't add a way to continue past errors, since that would be a policy decision of its own.

I leave some neighbouring behaviour alone. An element on the department level with no attributes is still passed to Importer, as the first one is now, because silently rejecting incomplete departments would be a separate choice. Attribute names are matched as before and unknown ones are ignored. The comments on Reader, on Importer and at the top of the file describe the single-department reading or say nothing about counting, so they have to follow the new behaviour.

Tests should pin a section of three departments, checking that all three rows exist and that the counter rises by 3, first against an empty table and then again when the rows are already there. Another should place a nested element inside a department and expect no additional row. One should give ISCLINIC as true on the first department only and expect false on the second. The last should put an empty section before some other element and expect no row, no count, and that following element still unread by Reader.

@@ -1,8 +1,9 @@
 /*
  * Imports hospital departments from a SECTIONS XML section into HOSPITAL_DEPARTMENTS and manages
- * that table's schema. Reader takes the attributes of the first element inside the section and
- * hands them to Importer. Importer updates the row with the same department code or inserts one,
- * looking up health department and department type IDs by code. InsertOrUpdate runs the same
+ * that table's schema. Reader goes through the whole section and hands the attributes of each
+ * department element to Importer. Importer updates the row with the same department code or
+ * inserts one, looking up health department and department type IDs by code, and counts each
+ * stored department once on the import process. InsertOrUpdate runs the same
  * upsert for values given directly. A failure mentioning either looked-up ID column becomes a
  * BusinessException; other failures go to Err.Handle.
  */
@@ -31,26 +32,64 @@
         private bool? isClinic=false;
 
         /// <summary>
-        /// Reads only one department: it advances to the first element in the section, or returns
-        /// at once if the SECTIONS end tag comes first. It then reads that element's attributes and
-        /// imports it, leaving the following nodes to the caller.
+        /// Imports every department of the section in document order. The first element found sets
+        /// the level on which departments stand; elements nested inside a department are passed
+        /// over. Returns with the reader on the SECTIONS end tag, or without moving it when the
+        /// section is written as an empty element.
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
+            // An empty element has no end tag, so reading on would run into the nodes that follow
+            // the section and take them for departments.
+            if (IsSectionTag(reader, XmlNodeType.Element) && reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int departmentDepth = -1;
+            while (reader.Read())
+            {
+                if (IsSectionTag(reader, XmlNodeType.EndElement))
+                {
+                    return;
+                }
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The depth is taken before the attributes are visited, because it is greater
+                // while the reader stands on an attribute.
+                if (departmentDepth < 0)
+                {
+                    departmentDepth = reader.Depth;
+                }
+
+                if (reader.Depth == departmentDepth)
+                {
+                    SectionsElement element = ReadDepartment(reader);
+                    element.Importer(connection, importProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a SECTIONS tag of the given node type.
+        /// </summary>
+        private static bool IsSectionTag(XmlTextReader reader, XmlNodeType nodeType)
+        {
+            return reader.NodeType == nodeType
+                && reader.Name.ToUpper() == TAG_NAME;
+        }
+
+        /// <summary>
+        /// Builds a department from the attributes of the current element. Each call starts from a
+        /// new instance, so a missing attribute never keeps the value of the previous department.
+        /// </summary>
+        private static SectionsElement ReadDepartment(XmlTextReader reader)
+        {
             SectionsElement element = new SectionsElement();
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement
-                    && reader.Name.ToUpper() == TAG_NAME)
-                {
-                    return;
-                }
-
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    break;
-                }
-            }
 
             // Names are upper-cased before matching and unknown attributes are ignored; unlike the
             // employee dates, these are stored with no lower bound.
@@ -82,10 +121,7 @@
                 }
             }
 
-            // The update counter rises here for every imported element, before Importer runs.
-            if (importProcess != null)
-                importProcess.Sections_updates++;
-            element.Importer(connection, importProcess);
+            return element;
         }
 
 
@@ -108,7 +144,8 @@
         /// <summary>
         /// Upsert keyed by DEPARTMENT_CODE: an UPDATE first, and an INSERT of the same values only
         /// when no row was updated. Parameters are positional, so their order must follow the ?
-        /// marks.
+        /// marks. The counter of the import process, if one is given, rises by one for each
+        /// department stored, whether it was updated or inserted.
         /// </summary>
         public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
@@ -172,11 +209,12 @@
                     }
                     
                 }
-                else
-                {
-                    // Only updates are counted here; inserts change no counter.
-                    if (importProcess != null)
-                        importProcess.Sections_updates++;
+
+                // Reached after an update as well as after an insert, but not after a failure, so
+                // every stored department is counted exactly once.
+                if (importProcess != null)
+                {
+                    importProcess.Sections_updates++;
                 }
             }
             catch (Exception e)
